The cabin card shows how many minutes of a running service are done, but never when it will be over, so the captain has to work that out before deciding on the seatbelt sign or the descent. While a service is running, its row should give the expected finish as a Zulu time. A paused service should promise none. A service that can start should say when it would finish if started now. The sign row, while a service waits on it, and the available descent-call row should name the minutes still to serve. Asking for one service's row without a current time keeps today's wording.

The row for a service under way is built from two figures, the minutes served and the minutes needed, plus a pause reason when there is one. It passes no time to `ActionStatus`, only an id, a title, a state, a note and a tone. So a captain reading "12 of 20 min" knows the progress but has to do the subtraction and add the result to the clock. That sum is exactly what matters when choosing whether to leave the sign off a little longer or hold the descent.

The cause is simple: `Service` is never told what time it is. `Cabin` has `nowUtc` and hands it to `Call`, but calls `Service` with only the facts, the kind and the options. Everything else needed for an estimate is already in `CabinFacts`, since `NeededMinutes` and `ServedMinutes` are both read for the progress text. The feature is therefore mostly a matter of passing the clock one step further and using it carefully.

I give `Service` an optional `DateTime? nowUtc = null` as its last parameter. A required parameter would break any direct call with three arguments, and there may well be some in tests. With the default, such a call compiles and still produces the same note and no time, because both new pieces of text depend on `nowUtc` having a value. The alternative of reading the system clock inside the method is worse: the rows are computed from what is passed in, and a hidden clock would make them impossible to pin down in a test.

Take an example with the clock at 14:00:00, 12.7 minutes served of 20, the sign off, in cruise and airborne. Today the note reads "12 of 20 min" and the row has no time. With the change, 7.3 minutes remain, the end falls at 14:07:18, the note reads "12 of 20 min, over about 1407Z" and the row carries that moment as its time. I say "about" on purpose, because it is an estimate that a lit sign or an early descent will spoil.

I want the end both in the note and in the row's time. From what I know of the program, the tablet payload already turns a row's `AtUtc` into Zulu text, so filling it puts the finish where that panel shows times without any work there. The note has to stand alone as well, because a bare time beside an ongoing service does not say whether it is a start or an end. Whether any page words that time as something already past still has to be checked.

A paused service must not show an end. Its minutes are not being counted while the sign is on or the aircraft is out of cruise, so now plus the remainder would slide later with every refresh and never be true. The existing `paused` string already settles this: when it is not empty I leave the end null. The same example with the sign on reads "12 of 20 min, paused while the sign is on" both before and after, still with the "Warn" tone.

The remainder needs a floor at zero. If a snapshot arrives with the served minutes at or past the needed ones, before the service is marked as finished, a plain subtraction would put the end in the past. Clamping makes it the present moment, which is the honest answer. I keep that in one small helper, `MinutesToServe`, so the estimate and the wording on the other rows work from the same figure.

The row of a service that can start gets a finish too. It now says "20 min of cruise with the sign off." and leaves the clock out. At 1400Z it becomes "20 min of cruise with the sign off: over about 1420Z if started now." On a leg with no attendant, the remark about the passengers helping themselves stays in its place, ahead of the colon. I do not fill the row's time here: nothing is running, and a time on an idle service would suggest a schedule that does not exist.

The seatbelt sign is one of the two places where the remainder drives a decision. When it is lit with a service pending, its note only says that the service waits until it's off. With 7.3 minutes remaining it becomes "On: the service waits until it's off, 8 min still to serve." That tells the captain how long a smooth stretch the cabin needs. The order in which the reasons are tried is untouched, so taxi, rough air and cruise still read as they do.

The descent call is the other. Its available note gives the number of minutes within which the descent has to begin for the call to count, and says nothing about a service that leaving cruise would interrupt. I append a sentence when serving minutes remain: "A service is under way, 8 min still to serve." Set beside the window in the sentence before it, the captain can compare the two. I leave the call available and without a warning tone, because calling with a service running is legitimate if it will finish inside that window. Blocking the call would be a new rule, and this is only information.

Rounding has to agree with the progress text. The served minutes are floored, so 12.7 shows as 12. If the remainder were floored as well, the card would say 12 done and 7 to go out of 20. Rounding it up gives 8, and the two add up whenever the needed figure is a whole number. It also means a service with half a minute left says 1 rather than 0.

That wording lives in a second helper, `StillToServe`, which returns an empty text when no service is under way or nothing is left. I check the service itself and not just the figures, since I should not assume the minutes are reset between services. The sign row and the descent row each fall back to their present sentence when it is empty, so neither ever shows "0 min still to serve".

The estimate assumes that serving minutes pass one for one with the clock, which is probably so but worth confirming where they are accumulated. It is also only as fresh as the facts: if the snapshot is older than `nowUtc`, the end drifts later by that age until the next one. For a figure labelled "about" that seems acceptable. The callers I know of already pass a current time to `Cabin`, so its signature and theirs stay as they are.

Tests should pin the running case at 14:00:00 with 12.7 of 20, checking both the note and the time, then the same facts with the sign on, expecting no time and the old text. `Service` called without a clock should give today's note for a running and a startable service. I would add a case with more served than needed, expecting the end to equal the present, and cases for the sign and descent rows with a remainder, with none, and with no service at all.

@@ -112,8 +112,8 @@
         return
         [
             Sign(f),
-            Service(f, InflightServing.Drinks, o),
-            Service(f, InflightServing.Meal, o),
+            Service(f, InflightServing.Drinks, o, nowUtc),
+            Service(f, InflightServing.Meal, o, nowUtc),
             Call(f, callCoversMinutes, nowUtc),
             DescentCall(f, o),
         ];
@@ -134,9 +134,11 @@
         if (!f.SignOff)
         {
             // The first matching reason is used: a service waiting, then taxi, then rough air,
-            // then cruise, then the plain case.
+            // then cruise, then the plain case. A waiting service also names the minutes it still
+            // needs, so the captain can judge how long the sign has to stay off.
+            string left = StillToServe(f);
             string note = f.Serving != InflightServing.None
-                ? "On: the service waits until it's off."
+                ? "On: the service waits until it's off" + (left.Length > 0 ? ", " + left : "") + "."
                 : f.Taxiing ? "On for the taxi."
                 : f.RoughAir ? "On in the rough air."
                 : f.Cruising ? "On: services need it off, in cruise."
@@ -160,8 +162,17 @@
             "Off: the passengers can move about and be served.", CanPress: true);
     }
 
-    /// <summary>One service's row: idle, under way, done.</summary>
-    public static ActionStatus Service(CabinFacts f, InflightServing kind, InflightOptions o)
+    /// <summary>
+    /// One service's row: idle, under way, done. With <paramref name="nowUtc"/>
+    /// given, a service under way also shows when it should be over, and one
+    /// that can start shows when it would be over if started now. Without it
+    /// the row gives minutes only.
+    /// </summary>
+    public static ActionStatus Service(
+        CabinFacts f,
+        InflightServing kind,
+        InflightOptions o,
+        DateTime? nowUtc = null)
     {
         (string id, string title, bool over, DateTime? ended) =
             kind == InflightServing.Meal
@@ -175,8 +186,16 @@
         {
             string paused = !f.SignOff ? ", paused while the sign is on"
                 : !f.Cruising || !f.Airborne ? ", paused out of cruise" : "";
+            // A paused service gets no end: its minutes are not counting, so any time given would
+            // slide later with the clock. Running at 1400Z with 12.7 of 20 minutes served, it
+            // should be over about 1407Z.
+            DateTime? ends = paused.Length > 0 ? null : nowUtc?.AddMinutes(MinutesToServe(f));
+            string finish = ends is { } end ? ", over about " + Zulu(end) : "";
             return new ActionStatus(id, title, ActionState.Ongoing,
-                string.Format(Inv, "{0:0} of {1:0} min{2}", Math.Floor(f.ServedMinutes), f.NeededMinutes, paused),
+                string.Format(
+                    Inv, "{0:0} of {1:0} min{2}{3}",
+                    Math.Floor(f.ServedMinutes), f.NeededMinutes, paused, finish),
+                ends,
                 Tone: paused.Length > 0 ? "Warn" : "");
         }
 
@@ -202,10 +221,17 @@
         // The minutes come from InflightRules.RequiredMinutes for this kind, catering level and
         // passenger count; with no attendant the note says the passengers help themselves.
         double needed = InflightRules.RequiredMinutes(kind, f.Leg.Catering, f.Leg.Pax, o);
+        // The finish stands in the note only. The row's own time stays empty, since nothing is
+        // running yet.
+        string ifStarted = nowUtc is { } now
+            ? ": over about " + Zulu(now.AddMinutes(needed)) + " if started now"
+            : "";
         return new ActionStatus(id, title, ActionState.Available,
             string.Format(
-                Inv, "{0:0} min of cruise with the sign off{1}.",
-                needed, f.Leg.Attendant ? "" : ", the passengers helping themselves"),
+                Inv, "{0:0} min of cruise with the sign off{1}{2}.",
+                needed,
+                f.Leg.Attendant ? "" : ", the passengers helping themselves",
+                ifStarted),
             CanPress: true);
     }
 
@@ -275,11 +301,18 @@
             return new ActionStatus(Descent, "Starting our descent", ActionState.Inactive,
                 "The descent call is made in the air.");
         }
+        string note = string.Format(
+            Inv, "Once a leg: it counts if the descent begins within {0:0} minutes.",
+            o.DescentCallBeforeMinutes);
+        // Leaving cruise pauses a service, so the minutes it still needs are put next to the
+        // window above. The call itself stays open: the service may well finish inside it.
+        string left = StillToServe(f);
+        if (left.Length > 0)
+        {
+            note += " A service is under way, " + left + ".";
+        }
         return new ActionStatus(Descent, "Starting our descent", ActionState.Available,
-            string.Format(
-                Inv, "Once a leg: it counts if the descent begins within {0:0} minutes.",
-                o.DescentCallBeforeMinutes),
-            CanPress: true);
+            note, CanPress: true);
     }
 
     /// <summary>
@@ -377,6 +410,29 @@
         return new ActionStatus(LateCall, "Tell them we're late", ActionState.Available, text, CanPress: true, Tone: "Warn");
     }
 
+    /// <summary>
+    /// The minutes the service under way still needs, never below zero: a
+    /// snapshot can hold a service that is served in full but not yet over.
+    /// </summary>
+    private static double MinutesToServe(CabinFacts f) =>
+        Math.Max(0, f.NeededMinutes - f.ServedMinutes);
+
+    /// <summary>
+    /// "8 min still to serve" for the service under way, or an empty text when
+    /// there is none or nothing is left of it.
+    /// </summary>
+    private static string StillToServe(CabinFacts f)
+    {
+        double left = MinutesToServe(f);
+        if (f.Serving == InflightServing.None || left <= 0)
+        {
+            return "";
+        }
+        // Rounded up, because the service row floors the minutes served: 12.7 of 20 reads as 12
+        // served there and as 8 still to serve here.
+        return string.Format(Inv, "{0:0} min still to serve", Math.Ceiling(left));
+    }
+
     /// <summary>A settled text, written as a sentence.</summary>
     private static string Sentence(string text)
     {
